Deleting a DltLogSink's endpoint configuration reference through DeleteChild fails with "not a child of the given parent", yet the reference has already been emptied and marked deleted, and the sink goes on holding it. Any unrelated object passed by mistake is damaged the same way before the call is refused. Deleting the reference should succeed and leave the sink ready to hand out a fresh one. Clearing all children should drop it too. An object that does not belong to the sink must still be refused with the same exception, but must come out untouched.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on the object and sets IsDeleted to true, and only then looks for the slot that holds it. If no slot matches, the method ends in an ArgumentOutOfRangeException, but by then the object has been changed. An exception saying the object is not a child of this parent should mean that nothing happened, and here it means the opposite.

The endpoint reference makes this worse, because it really does belong to the sink. The last branch tests VariationPoint and returns, and nothing after it looks at _endpointConfigurationRef. So a caller who passes sink.EndpointConfigurationRef gets an object that is flagged deleted, an exception denying that it is a child, and a sink whose field still points at that object. The field comment says the instance is kept for the sink's lifetime, so there is no way to recover: SetPropertyValue also refuses to replace the reference by name.

Take two inputs. With a sink r whose reference e has been read once, r.DeleteChild(e) today leaves e.IsDeleted true, keeps e in the field and throws. Afterwards the same call sets e.IsDeleted to true, empties the field and returns normally, and the next read of EndpointConfigurationRef creates a different object. With a variation point v that belongs to another sink, r.DeleteChild(v) today clears v's children, flags it and throws. Afterwards it throws the same exception with the same text, and v.IsDeleted stays as it was.

I want the membership question answered before anything is touched, so I put it in a small private method, IsOwnChild, which uses the same comparisons as the branches. The other option is to move the clearing and flagging into every branch, after its match. That repeats two statements for each slot, and the null case would need separate treatment in each of them. It is also easy to get wrong when a slot is added later. One check up front keeps the branches in their present shape. The cost is that a new child slot has to be entered in two places, and the comment on the method says so.

For the reference I compare and clear the field, not the property. The property creates the object on demand, so going through it would build a reference merely to find that it is not the one being deleted. If the field is still null, no non-null argument can equal it, which is the right answer. Emptying the field is enough for a new start, since the lazy creation treats null as not yet created. I leave SetPropertyValue refusing the name, because deleting a reference is a different thing from swapping in a foreign one; only its comment, which calls the instance the only one, needs correcting.

The null argument deserves a decision of its own. The comment in the method says it deletes every child, yet the VariationPoint branch returns before the reference is considered. I let that branch fall through for null, so the reference is dropped along with the rest. A caller who clears a sink's children and then reads the reference will get a new object instead of the old one. Like the long name or the variation point in that case, the old object is only released and not flagged. Code that relies on the reference surviving such a clear would notice, so that probably deserves a quick search among the callers.

With the refusal at the top, the throw at the end has no purpose left: every non-null object that gets past the check has a matching branch. I move it up with its type and message unchanged, so anyone catching it sees no difference.

Tests should pin down four things. Deleting the reference succeeds, flags the old object and yields a different instance on the next read. DeleteChild(null) also leads to a new instance. A foreign object causes ArgumentOutOfRangeException and keeps both its IsDeleted value and its own children. Finally, deleting a real child such as the variation point still flags it, empties its slot and leaves the endpoint reference in place.

@@ -36,7 +36,7 @@
         private string _defaultTraceState;
         /// <summary>
         /// Null until EndpointConfigurationRef is first read. From then on the same instance is
-        /// kept for the lifetime of this sink.
+        /// kept until DeleteChild drops it, after which the next read creates a new one.
         /// </summary>
         private IPlatformModuleEthernetEndpointConfigurationObjectRef _endpointConfigurationRef;
         private string _logChannelId;
@@ -609,8 +609,8 @@
             }
             if (propertyName == "EndpointConfigurationRef")
             {
-                // The reference cannot be replaced by name; the lazily created instance from the
-                // getter stays the only one.
+                // The reference cannot be replaced by name. The getter alone creates it, and
+                // DeleteChild is the way to get rid of it.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'DltLogSink.EndpointConfigurationRef' is readonly.");
             }
             if (propertyName == "LogChannelId")
@@ -643,17 +643,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the given non-null object sits in one of the child slots of this sink.
+        /// Every slot that DeleteChild can empty must be listed here as well.
+        /// </summary>
+        private bool IsOwnChild(IAutosarObjectBase candidate)
+        {
+            // The endpoint reference is compared through its field, because the property would
+            // create the object just for this test.
+            return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || (this.LongName == candidate)
+                || (this.Desc == candidate)
+                || (this.AdminData == candidate)
+                || (this.Introduction == candidate)
+                || this.Annotations.Contains(candidate as IAnnotation)
+                || (this.VariationPoint == candidate)
+                || (this._endpointConfigurationRef == candidate);
+        }
+
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The child first clears its own children and is flagged deleted. This runs before the
-            // slot search below, so it happens even when that search ends in the exception.
+            // A foreign object is refused before anything is changed. A real child first clears
+            // its own children and is flagged deleted, then its slot is emptied below.
             if (objectToBeDeleted != null)
             {
+                if (!IsOwnChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
 
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child: each branch below runs for it, and none returns early.
             if ((objectToBeDeleted == null) || (this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
             {
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -696,14 +719,15 @@
             if ((objectToBeDeleted == null) || (this.VariationPoint == objectToBeDeleted))
             {
                 this.VariationPoint = null;
-                // On a null argument this branch ends the method. The endpoint reference has no
-                // branch, so it is left untouched here.
-                return;
-            }
-
-            // Reached only for a non-null object held in none of the slots above, which includes
-            // passing the endpoint reference.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                if (objectToBeDeleted != null) return;
+            }
+
+            // Only the field is emptied, so the next read of EndpointConfigurationRef creates a
+            // fresh reference.
+            if ((objectToBeDeleted == null) || (this._endpointConfigurationRef == objectToBeDeleted))
+            {
+                this._endpointConfigurationRef = null;
+            }
         }
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
